A caller can ask for a project's Ss total by passing isSs, but row-level work only knows the Sh side. FilterDwhzList and NeedCalDjJjcx always leave out whatever is in TcDel state, even when the caller is working on Ss figures, and GetJsshCommon for a ZaoJia_GC_Dezc offers no choice of side. An Ss calculation can therefore lose rows that only the Sh side removed. Let callers pass isSs to these three as well, with TcDel ignored for Ss. Calls without the flag must behave exactly as they do today.

The side of a calculation is already a choice at project level. GetGcJsshZzj takes isSs with a default of false and returns the Zzj of either GetSsCommon or GetShCommon. The comment there warns that reads and writes must use matching flags. That rule stops at the project, though, because the methods that decide which rows count have no such flag.

FilterDwhzList keeps every row whose GetShExpand().GetCurrentDbShState() differs from TcDel, and NeedCalDjJjcx returns false for an item in that same state. Both read the state through the Sh expansion, so it describes what happened on the Sh side. A caller adding up Ss amounts gets the Sh selection of rows and has no way to say otherwise.

The ZaoJia_GC_Dezc lookup has a milder form of the gap. GetJsshCommon returns the Sh common and a separately named GetSsCommon sits right after it, so the data is reachable, but code that carries an isSs value has to branch by itself each time. Since the project lookup turns the same flag into a source, I want this one to read the same way.

I add overloads with a required isSs parameter and leave the one-argument methods in place. Putting an optional parameter on the existing methods looks shorter, but it changes their signatures. That breaks already compiled callers, and it breaks any interface member they implement with one argument. With a required second parameter, a one-argument call can only bind to the method it binds to now.

The other route is a setting on the config instance that switches everything to Ss. I decide against it because the project methods take the side per call. An instance setting next to a per-call flag gives two answers to one question, and someone has to define which wins when GetGcJsshZzj gets false on an instance set to Ss. A parameter keeps one convention.

Each one-argument method passes false to its new overload, so the Sh rule is written once per method. For the summary rows I move the test on a single row into a small private helper, which returns true at once for Ss and otherwise makes the same comparison with TcDel as before. FilterDwhzList then only has to apply it and build the list.

Take a list of three summary rows where the second is in TcDel state. Today FilterDwhzList gives a list of two, the first and the third. Afterwards the one-argument call and the call with isSs false both still give those two, while isSs true gives all three in their original order. The Ss result also goes through ToList, so a caller who adds to or removes from it does not disturb the list passed in. Handing back the input itself would be cheaper, but it would make ownership of the result depend on the flag.

For NeedCalDjJjcx, take one item whose state is TcDel. Today the answer is false, and it stays false without the flag or with isSs false. With isSs true it becomes true. A null item gives true now and gives true on both sides afterwards. An item with a null expansion also keeps its present answer on the Sh side, because the null-conditional read yields a null state and null is not equal to TcDel.

There is one difference in how strict the two checks are, and I leave it alone. The row filter calls GetCurrentDbShState on the expansion directly, so a null expansion throws there, whereas the item check tolerates it. The Sh path keeps both behaviours. On the Ss path neither expansion is read, so a missing one cannot matter. That follows from the rule itself: if the Sh state has no say over Ss, there is no reason to fetch it.

As for callers, JsshEngine is constructed with a new ShCalConfig, and YsshCalConfig derives from this class. Neither needs to change, since construction and the one-argument calls stay as they are, and the subclass inherits the overloads. It still has to be checked whether YsshCalConfig declares its own one-argument version of any of these methods, because then its Sh rule and the inherited overload could differ. Code that holds the config through an interface probably needs the concrete type to reach the new forms, and widening an interface is a separate decision.

Two comments need attention. The header says without qualification that TcDel rows are dropped before summary and price-component work, which stops being true once the Ss side can be chosen, so it has to state the exception. The remark in GetGcJsshZzj about matching flags is still correct, but it is the natural place to say that a total built from rows needs the same flag at row level. Reading Ss amounts over rows chosen for Sh is exactly the mistake this is meant to prevent.

A test should pin both sides of each method. For the filter, I would use the three-row list and check a count of two without the flag and with false, three with true, and that the Ss result is a different list object from the input. For the item check, I would cover a TcDel item on both sides and a null item on both sides. For the ZaoJia_GC_Dezc lookup, the call with true should return what GetSsCommon returns, and the call with false should match the one-argument form. The cases without the flag matter most, because they guard the promise that present callers see no difference.

@@ -4,7 +4,8 @@
  * property-injection config is built on first use from a PropertyInjectHelper singleton that all
  * instances share, and is then reused. CreateFqPropertyConfig instead builds a config whose items
  * get a period-bound injector. Rows whose current state is TcDel are dropped before summary and
- * price-component work. AfterCalculate refreshes match flags and then edit flags.
+ * price-component work, unless the caller passes isSs: TcDel is a state of the Sh side, so those
+ * rows stay in for Ss. AfterCalculate refreshes match flags and then edit flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +68,8 @@
         public decimal GetGcJsshZzj(ZaoJia_GcBase gc, bool isSs = false)
         {
             // Picks the same source as GetJsshCommon for the same isSs. Reads and writes must pass
-            // matching flags to touch the same Zzj.
+            // matching flags to touch the same Zzj. A total built from rows needs the same flag on
+            // the row-level isSs overloads, or it reads Ss amounts over rows chosen for Sh.
             return isSs ? gc.GetSsCommon().Zzj : gc.GetShCommon().Zzj;
         }
 
@@ -95,7 +97,17 @@
 
         public DezcJsCommon GetJsshCommon(ZaoJia_GC_Dezc dezc)
         {
-            return dezc.GetShCommon();
+            return GetJsshCommon(dezc, false);
+        }
+
+        /// <summary>
+        /// Picks the side the way the project lookups do: the Ss common when isSs is true,
+        /// otherwise the Sh common. isSs has no default here, so one-argument calls keep binding
+        /// to the method above.
+        /// </summary>
+        public DezcJsCommon GetJsshCommon(ZaoJia_GC_Dezc dezc, bool isSs)
+        {
+            return isSs ? GetSsCommon(dezc) : dezc.GetShCommon();
         }
 
         public DezcJsCommon GetSsCommon(ZaoJia_GC_Dezc dezc)
@@ -120,6 +132,16 @@
             }
 
             return shExpand.DataType;
+        }
+
+        /// <summary>
+        /// Tells whether a summary row counts on the chosen side. The state comes from the Sh
+        /// expansion and has no say over Ss, so every row counts there and the expansion is not
+        /// read at all.
+        /// </summary>
+        private static bool IsDwhzInCal(ZaoJia_GC_Dwhz dwhz, bool isSs)
+        {
+            return isSs || dwhz.GetShExpand().GetCurrentDbShState() != EnumDbShState.TcDel;
         }
 
         #endregion
@@ -156,11 +178,23 @@
             SingletonHelper.GetSingle<EditFlagHelper>().UpdateEditFlagAndZjSm(gc);
         }
 
+        /// <summary>
+        /// Filters for the Sh side. Callers working on Ss amounts use the overload with isSs.
+        /// </summary>
         public IList<ZaoJia_GC_Dwhz> FilterDwhzList(IList<ZaoJia_GC_Dwhz> dwhzList)
         {
-            // Returns a new list, leaving the input untouched. For example, three rows with one in
-            // TcDel state give a two-row list.
-            return dwhzList.Where(o => o.GetShExpand().GetCurrentDbShState() != EnumDbShState.TcDel).ToList();
+            return FilterDwhzList(dwhzList, false);
+        }
+
+        /// <summary>
+        /// Keeps the rows that count on the chosen side, in their original order. Rows in TcDel
+        /// state are dropped for Sh and kept for Ss.
+        /// </summary>
+        public IList<ZaoJia_GC_Dwhz> FilterDwhzList(IList<ZaoJia_GC_Dwhz> dwhzList, bool isSs)
+        {
+            // Returns a new list on both sides, leaving the input untouched. For example, three
+            // rows with one in TcDel state give a two-row list for Sh and a three-row list for Ss.
+            return dwhzList.Where(o => IsDwhzInCal(o, isSs)).ToList();
         }
 
         #endregion
@@ -171,11 +205,23 @@
             return gc?.GetShExpand()?.Cytc == true;
         }
 
+        /// <summary>
+        /// Answers for the Sh side. Callers working on Ss amounts use the overload with isSs.
+        /// </summary>
         public bool NeedCalDjJjcx(ZaoJia_GC_Zhys zhys)
         {
-            // A null item counts as needing calculation. A null expansion also gives true, because
-            // a null state is not equal to TcDel.
-            if (zhys == null)
+            return NeedCalDjJjcx(zhys, false);
+        }
+
+        /// <summary>
+        /// Tells whether the item needs price-component work on the chosen side. An item in TcDel
+        /// state is skipped for Sh only; for Ss the answer is always true.
+        /// </summary>
+        public bool NeedCalDjJjcx(ZaoJia_GC_Zhys zhys, bool isSs)
+        {
+            // A null item counts as needing calculation on both sides. For Sh a null expansion
+            // also gives true, because a null state is not equal to TcDel.
+            if (isSs || zhys == null)
                 return true;
             var state = zhys.GetShExpand()?.GetCurrentDbShState();
             return state != EnumDbShState.TcDel;
